The projectile pool can only force-clear every active projectile at once. Gameplay such as a shield burst or a bomb needs to wipe out only the shots near a point and leave the rest in flight. Callers also get no word on how many projectiles were cleared. Add a way to clear only the active projectiles within a given radius of a position, and report how many were cleared.

Today the pool offers one bulk operation, ForcePushWholeProjectile. It walks the pool object's children by index and sends "forceClear" through SendMessage to each child whose GameObject is activeSelf. There is no filter, so a caller that wants to clear shots in one area has two choices. It can clear the whole pool, which also kills projectiles far away. Or it can reach into the pool's transform and copy the loop. The method is void, so the caller cannot tell whether anything was cleared at all, for example to decide whether to play a hit effect.

I will pull the loop into a private helper that takes an optional filter on the child Transform and returns how many children it sent "forceClear" to. ForcePushWholeProjectile calls it with no filter, keeps its void signature, and behaves exactly as before. Its comment stays true, so existing calls like slow.ForcePushWholeProjectile() are untouched. A new public ForcePushProjectilesInRange(center, radius) passes a distance filter and returns the count. I considered a separate loop with the distance check inlined. But the activeSelf check and the SendMessage call by method name are the part that must stay consistent between both paths, so sharing them in one helper is safer. I use System.Func fully qualified rather than adding a using, because the file only imports UnityEngine and System.Linq.Expressions.

Distance is measured in the plane. Spawns go through Vector2 positions, and the Vector3 PopObj overload already drops z, so I cast the child's world position to Vector2 before subtracting the center. I compare squared magnitude against radius squared to avoid a square root. Spawn positions are probably world positions, since beasts pass transform.position. A negative radius would square to a positive number and match things, so the filter requires radius >= 0 and a negative radius clears nothing. A radius of exactly 0 clears only projectiles sitting on the center. The boundary is inclusive because of <=.

The helper keeps the present iteration by index over childCount. If forceClear ever reparents a child immediately, both methods would share that quirk. They would not diverge, and this change does not alter it. I also update the header comment so the class summary mentions the area clear.

Take a pool with active projectiles at (0, 3) and (20, 0), and call ForcePushProjectilesInRange((0, 0), 5). The first has squared distance 9, which is ≤ 25, so it is cleared. The second has 400, so it stays, and the call returns 1. Under the present lines the only option, ForcePushWholeProjectile, clears both and reports nothing. With radius -1, the new call clears nothing and returns 0. A test should pin these cases down, along with the fact that inactive children are never counted.

@@ -4,6 +4,8 @@
  * by beast ID. They then call Initialize with that resource's prefab before InitializeRes stores
  * the resource. Later, PopObj with an attr uses the stored resource to initialize and play a
  * projectile, and the attr's death event returns it to the pool.
+ * ForcePushProjectilesInRange clears only the active projectiles near a point, for effects that
+ * wipe out shots in an area rather than the whole pool.
  */
 using UnityEngine;
 using System.Linq.Expressions;
@@ -92,14 +94,31 @@
     {
         // Only active children are told to run forceClear, which Unity's SendMessage calls by
         // method name.
+        forcePushActive(null);
+    }
+
+    public int ForcePushProjectilesInRange(Vector2 center, float radius)
+    {
+        // Distance is measured on x and y only, matching the Vector2 spawn positions; a negative
+        // radius matches nothing. Returns how many projectiles were told to clear.
+        float sqrRadius = radius * radius;
+        return forcePushActive(projectile =>
+            radius >= 0f && ((Vector2)projectile.position - center).sqrMagnitude <= sqrRadius);
+    }
+
+    private int forcePushActive(System.Func<Transform, bool> filter)
+    {
+        int clearedCnt = 0;
         for (int i = 0; i < this.transform.childCount; i++)
         {
             var projectile = this.transform.GetChild(i);
-            if (projectile.gameObject.activeSelf)
+            if (projectile.gameObject.activeSelf && (filter == null || filter(projectile)))
             {
                 projectile.SendMessage("forceClear");
+                clearedCnt++;
             }
         }
+        return clearedCnt;
     }
 
 }
